When only the external kinematic is measured (IsEKOnly), the final page of the ExtMach fixed tool method shows just the machine number and name. Saving, however, also makes a base current, and the operator never sees which one. A wrong base choice therefore goes unnoticed until the robot works with it.

In that mode the page should also tell the operator the number and name of the base, in the existing read-only name field, with a label that explains the extra information. A base without a name should still look tidy. The normal mode must look exactly as it does today, and saving must not change.

The page has two ways of filling its frame fields, chosen by measCtrl.IsEKOnly. With the flag set, Frame1Index gets nMachineNum minus one and FrameName gets strMachineName. Without it, the page shows nBaseNum and strBaseName, as the comment above the test says. So in the external kinematic mode nothing about the base reaches the frame fields.

That would be fine if the base played no part in that mode, but it does. After a successful save, VWSetCurToolBase receives measuredData.nBaseNum, and the comment there says this is the number the fixed tool was saved under, in both modes. The operator confirms a save that selects a base, while the page only names a machine. The information is already in measuredData; it is simply not displayed.

The page offers one index field and one name field here, and the index already has a clear meaning in this mode. Putting the base number there would take the machine number away. I know of no second pair of frame fields that this state could rely on, and adding one would mean changing the page itself. The name field is free text, so I extend that: the machine name first, then the base in brackets.

Another candidate is the ToDo line, which this state also sets. I decide against it because that line is an instruction, and frame data in it would have no label of its own. In the name field, the value and its label sit together and can follow the same pattern. That is why one helper, JoinMachineAndBase, builds both texts: whatever position the number has in the label, it has in the value too.

Take nMachineNum 2, strMachineName "Table", nBaseNum 5 and strBaseName "Gun", with IsEKOnly set. Today the index shows 1 and the name shows "Table". With the new lines the index still shows 1 and the name shows "Table (5, Gun)". The base number is printed as it stands, without the minus one that applies to the machine, because that is the same number passed to VWSetCurToolBase.

A base may well have no name. With the same input but an empty strBaseName, a naive format would give "Table (5, )", which looks like a fault. The helper adds the comma and the name only when there is a name, so the field shows "Table (5)". A null name takes the same path. An empty machine name leaves the bracket on its own after a space; I accept that, since the base is still readable and trimming could alter a machine name that really contains outer spaces.

The label has to change along with the value, otherwise a field called only after the external kinematic would contain a number nobody explains. I build it from EXT_KIN_NAME, FIXEDTOOL_NUM and FIXEDTOOL_NAME, all fetched through GetLanguageString. No new language key is needed, so no translation can be missing. If those texts were "Kinematic name", "Tool no." and "Tool name", the label would read "Kinematic name (Tool no., Tool name)". The label is composed in OnNewLanguage, so it follows a language change, while the value contains no translated words and needs no refresh.

Without IsEKOnly nothing moves. The new helpers are called only from the branches where the flag is set, and the index label in that branch keeps EXT_KIN_NUM. The constructor keeps its two parameters, so MethodFixedToolExtMach, which creates this state with measCtrl and measureData, needs no adjustment.

Saving is untouched as well. The combined text is written to the page only; strMachineName and strBaseName in measuredData keep their values, so whatever is stored or logged from them stays the same. One point still has to be checked: whether the common save state reads FrameName back from the page. This is improbable for a field that only displays data, but if it happened, the bracketed text would end up where a plain name belongs.

The other thing to look at on a real panel is width. The text grows by the base number, the base name and a few characters, and the label by two more translated terms. Since the machine name comes first, a narrow field would probably cut off the end, which leaves at least what the operator sees today. I put the number ahead of the base name for the same reason: it identifies the base even if the name is clipped.

A test should pin down the four values that matter: "Table (5, Gun)" for a named base, "Table (5)" for an empty and for a null base name, and index 1 for machine number 2 in each case. It should also confirm that with the flag off FrameName equals strBaseName without any bracket, and that after a successful save VWSetCurToolBase still receives 5. Finally, the label should be checked after switching language, to show that all three of its parts are translated and keep the order of the value.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves a fixed tool in the ExtMach method. In measCtrl.IsEKOnly mode the read-only page
- * shows the machine number minus one and the machine name. Otherwise it shows the base number and
- * name, plus six values from measuredData.dNewData in both cases. SaveData writes the values with
+ * shows the machine number minus one and, in the name field, the machine name followed by the base
+ * number and name in brackets. Otherwise it shows the base number and name in their own fields. Six
+ * values from measuredData.dNewData are shown in both cases. SaveData writes the values with
  * SaveRemoteBase tagged "#TCP". Only on success does it store measured points on the base side,
  * log under a key picked by the same flag and call VWSetCurToolBase.
  */
@@ -9,6 +10,11 @@
 {
 	public class StateSaveDataFixedToolExtMach:BelneVel.Measurement.StatesCommon.StateSaveData
 	{
+        // Layout of the name field and of its label in IsEKOnly mode: machine first, base in brackets.
+        private const string MACHINE_AND_BASE_FORMAT = "{0} ({1})";
+        // Stands between the number and the name of the base inside the brackets.
+        private const string BASE_SEPARATOR = ", ";
+
 		public StateSaveDataFixedToolExtMach(BelneVel.Measurement.Measurement measCtrl, MeasuredData measuredData):
             base(measCtrl, measuredData)
         {
@@ -26,12 +32,13 @@
 
         protected override void SetPageData()
         {
-            // For example, with IsEKOnly and nMachineNum 2 the page shows 1 and strMachineName.
+            // For example, with IsEKOnly, nMachineNum 2 and nBaseNum 5 the page shows 1 and
+            // "strMachineName (5, strBaseName)", so the operator sees which base gets activated.
             // Without IsEKOnly it shows nBaseNum and strBaseName unchanged.
             if (this.measCtrl.IsEKOnly)
             {
                 this.MeasurementDataPage.Frame1Index = this.measuredData.nMachineNum - 1;
-                this.MeasurementDataPage.FrameName = this.measuredData.strMachineName;
+                this.MeasurementDataPage.FrameName = this.GetMachineAndBaseName();
             }
             else
             {
@@ -52,11 +59,12 @@
         {
             base.OnNewLanguage();
             // The labels use the same IsEKOnly test as SetPageData, so each label names the same
-            // kind of frame as the value beside it.
+            // kind of frame as the value beside it. With IsEKOnly the name label also explains the
+            // base number and base name in the brackets.
             if (this.measCtrl.IsEKOnly)
             {
                 this.MeasurementDataPage.Frame1IndexLabel = this.measCtrl.GetLanguageString(LanguageKey.EXT_KIN_NUM);
-                this.MeasurementDataPage.FrameNameLabel = this.measCtrl.GetLanguageString(LanguageKey.EXT_KIN_NAME);
+                this.MeasurementDataPage.FrameNameLabel = this.GetMachineAndBaseNameLabel();
             }
             else
             {
@@ -64,6 +72,37 @@
                 this.MeasurementDataPage.FrameNameLabel = this.measCtrl.GetLanguageString(LanguageKey.FIXEDTOOL_NAME);
             }
             this.MeasurementDataPage.ToDo = this.measCtrl.GetLanguageString(LanguageKey.TODO_FINISH);
+        }
+
+        // Value of the name field in IsEKOnly mode. The base number is shown as it is, because
+        // SaveData activates the base under exactly this number.
+        private string GetMachineAndBaseName()
+        {
+            return JoinMachineAndBase(
+                this.measuredData.strMachineName,
+                this.measuredData.nBaseNum.ToString(),
+                this.measuredData.strBaseName);
+        }
+
+        // Label of the name field in IsEKOnly mode, in the current language.
+        private string GetMachineAndBaseNameLabel()
+        {
+            return JoinMachineAndBase(
+                this.measCtrl.GetLanguageString(LanguageKey.EXT_KIN_NAME),
+                this.measCtrl.GetLanguageString(LanguageKey.FIXEDTOOL_NUM),
+                this.measCtrl.GetLanguageString(LanguageKey.FIXEDTOOL_NAME));
+        }
+
+        // Used for the value and for the label, so that both keep the same order.
+        private static string JoinMachineAndBase(string strMachine, string strBaseNum, string strBaseName)
+        {
+            string strBase = strBaseNum;
+            // A base without a name is shown by its number alone, without a dangling separator.
+            if (!string.IsNullOrEmpty(strBaseName))
+            {
+                strBase = strBaseNum + BASE_SEPARATOR + strBaseName;
+            }
+            return string.Format(MACHINE_AND_BASE_FORMAT, strMachine, strBase);
         }
 
         protected override string OnGetStateSKBar()
@@ -92,6 +131,8 @@
                 measuredData.SaveMeasuredPointsBase(strBaseName);
                 measuredData.LogDataFixedToolExtMach(strBaseName);
                 // Activation passes the base number the fixed tool was saved under, in both modes.
+                // The page shows this number too: in the index field, or with IsEKOnly in the
+                // brackets of the name field.
                 measuredData.VWSetCurToolBase(measuredData.nBaseNum); 
             }
             return bok;
